If the saved spoiler choice for the Mustang is anything other than 0 to 8, for example a negative number or a 9 left by a menu with more options, no branch matches. At startup all nine spoilers then stay active at the same time, because they all have to be active to be found. If the value changes to an unknown number later, the old spoiler simply stays on. An unknown value should behave like the default: show spoiler A and hide the other eight, both at startup and on every frame after that.

The component picks which of nine spoiler objects is shown from the integer stored under secilenSpoilerMustang. Awake reads the pref once, and Update reads it again every frame. Both run the same chain. It starts with `if (secilenSpoiler==0)`, continues with `else if` branches up to `==8`, and has no final else. Each matching branch sets all nine objects, one to true and eight to false, with SetActiveRecursively.

The gap is the value that matches none of the nine branches. The Awake comment already says so: a value below 0 or above 8 "matches no branch and leaves every spoiler as it was". The comment on the `==8` branch in Update says the same thing. What "as it was" means depends on when it happens, and in Awake it is bad.

GameObject.Find returns only active objects. The nine references in Awake can only be non-null if every spoiler is active when Awake runs. So take a saved value of 9 at startup. Find fills all nine fields, GetInt returns 9, no branch fires, and all nine spoilers stay active and render on top of each other. The next Update reads 9 again and still does nothing, so the car keeps all nine spoilers for as long as the pref holds that value.

In Update the effect is milder but still wrong. Suppose the pref goes from 2 to -1 during play. Under the present lines spoilerC stays on forever, even though the stored choice no longer names it. The display stops following the pref, and keeping the display in step with the pref is the stated point of re-reading every frame.

The file already has a default. The Awake comment notes that a missing key reads as 0, "so with nothing saved, spoiler A is the one shown." An out-of-range number is no more meaningful than a missing key, so the natural rule is that it also shows spoiler A. Values 0 through 8 keep their present meaning exactly.

The chain already sets the right state for A in its 0 branch. The cleanest way to make that branch catch every unmatched value is to make it the final else. So in both Awake and Update the chain will start at `if(secilenSpoiler==1)`, run through `==8` as today, and end with an else that activates spoilerA and deactivates B through I. There is then no value the chain ignores, and the "leaves every spoiler as it was" case is gone. The Awake comment that explains SetActiveRecursively sits inside the 0 branch today, so it moves to the first branch the chain now opens with.

I considered two other options. One is a range check right after each GetInt that rewrites secilenSpoiler to 0 when it is below 0 or above 8. That fixes the behaviour too, but the same check has to go in front of both chains, and the field would stop holding the value actually read. Its doc comment calls it the last value read from the pref, so I would rather leave it as is. The other option is to hide all nine spoilers for an unknown value. That would give the car no spoiler at all, which differs from what a missing key produces and from anything the player can pick. Clamping to the nearest end (9 to I, -1 to A) is arbitrary and has no basis in the code. The pref itself is left untouched in every case. Nothing here writes to PlayerPrefs, so whatever other code stored stays stored.

Here are a few inputs traced through both versions. A saved 4 still activates spoilerE and deactivates A to D and F to I, in Awake and in every Update. A saved 0 still reaches a branch that activates only spoilerA; it is now the else instead of the first branch, but the nine calls are identical. A saved 9 at startup now goes to the else and leaves only spoilerA active, where before all nine stayed on. A pref that goes from 2 to -1 during play now switches the display from spoilerC to spoilerA on the next frame, where before spoilerC stayed on indefinitely.

There are edge cases around the order of the SetActiveRecursively calls. In the new else branch, A is set active first and the other eight are then set inactive, which is the same order as the old 0 branch. Nothing that reacts to activation sees a different sequence for value 0. Because Update keeps reapplying the default every frame while the value is out of range, the behaviour matches how in-range values are already handled: the same state applied again each frame.

Several comments become false and have to change with the code. The file header says "value n activates the n-th object (A through I)". I am rewriting it to say that 1 to 8 select B through I and that every other value, 0 included, falls to the final else and shows A. The Awake comment about out-of-range values leaving everything as it was is replaced with one explaining the fallback. The `==8` comment in Update claims there is no final else, so it now points to the else below it. The comment on the missing key reading as 0 remains true and stays.

A test should pin down that for each value from 0 to 8 exactly one spoiler is active and it is the matching one. It should also check that for a missing key, -1 and 9, exactly spoilerA is active after Awake. It should then change the pref from a valid value such as 2 to an invalid one such as 12 and confirm that after one Update only spoilerA is active. Finally it should check that the stored pref still reads 12 afterwards, since the component must not rewrite it.

@@ -2,9 +2,10 @@
  * Keeps one of nine Mustang spoiler objects active and the rest inactive, based on the integer
  * saved under secilenSpoilerMustang. Awake looks the nine objects up by name and applies the saved
  * choice once. Update re-reads the pref and applies it again every frame, so a value saved by
- * other code shows on the next frame. Both use the same if-else chain, in which value n activates
- * the n-th object (A through I) and deactivates the other eight. Update depends on the references
- * Awake stored.
+ * other code shows on the next frame. Both use the same if-else chain, in which a value from 1 to 8
+ * activates the matching object (B through I) and deactivates the other eight. Every other value,
+ * including 0, a missing key, a negative number or one above 8, falls to the final else, which
+ * activates A and deactivates the rest. Update depends on the references Awake stored.
  */
 using UnityEngine;
 
@@ -46,10 +47,100 @@
 		
 		// Each branch sets all nine objects, not just the chosen one, so the previous choice is
 		// turned off. For example, a saved 4 activates spoilerE and deactivates A to D and F to I.
-		// A value below 0 or above 8 matches no branch and leaves every spoiler as it was.
-		if (secilenSpoiler==0){
+		// Values 1 to 8 have their own branches. Anything else, whether 0, a value below 0 or one
+		// above 8, falls to the final else and shows spoiler A, so an unknown value can never
+		// leave all nine spoilers showing at once.
+		if(secilenSpoiler==1){
 			// SetActiveRecursively applies the active state to the object and all of its children,
 			// so a spoiler's child parts follow it.
+			spoilerA.SetActiveRecursively(false);	
+			spoilerB.SetActiveRecursively(true);
+			spoilerC.SetActiveRecursively(false);
+			spoilerD.SetActiveRecursively(false);
+			spoilerE.SetActiveRecursively(false);
+			spoilerF.SetActiveRecursively(false);
+			spoilerG.SetActiveRecursively(false);
+			spoilerH.SetActiveRecursively(false);
+			spoilerI.SetActiveRecursively(false);
+		}
+		else if(secilenSpoiler==2){
+			spoilerA.SetActiveRecursively(false);	
+			spoilerB.SetActiveRecursively(false);
+			spoilerC.SetActiveRecursively(true);
+			spoilerD.SetActiveRecursively(false);
+			spoilerE.SetActiveRecursively(false);
+			spoilerF.SetActiveRecursively(false);
+			spoilerG.SetActiveRecursively(false);
+			spoilerH.SetActiveRecursively(false);
+			spoilerI.SetActiveRecursively(false);
+		}
+		else if(secilenSpoiler==3){
+			spoilerA.SetActiveRecursively(false);	
+			spoilerB.SetActiveRecursively(false);
+			spoilerC.SetActiveRecursively(false);
+			spoilerD.SetActiveRecursively(true);
+			spoilerE.SetActiveRecursively(false);
+			spoilerF.SetActiveRecursively(false);
+			spoilerG.SetActiveRecursively(false);
+			spoilerH.SetActiveRecursively(false);
+			spoilerI.SetActiveRecursively(false);
+		}
+		else if(secilenSpoiler==4){
+			spoilerA.SetActiveRecursively(false);	
+			spoilerB.SetActiveRecursively(false);
+			spoilerC.SetActiveRecursively(false);
+			spoilerD.SetActiveRecursively(false);
+			spoilerE.SetActiveRecursively(true);
+			spoilerF.SetActiveRecursively(false);
+			spoilerG.SetActiveRecursively(false);
+			spoilerH.SetActiveRecursively(false);
+			spoilerI.SetActiveRecursively(false);
+		}
+		else if(secilenSpoiler==5){
+			spoilerA.SetActiveRecursively(false);	
+			spoilerB.SetActiveRecursively(false);
+			spoilerC.SetActiveRecursively(false);
+			spoilerD.SetActiveRecursively(false);
+			spoilerE.SetActiveRecursively(false);
+			spoilerF.SetActiveRecursively(true);
+			spoilerG.SetActiveRecursively(false);
+			spoilerH.SetActiveRecursively(false);
+			spoilerI.SetActiveRecursively(false);
+		}
+		else if(secilenSpoiler==6){
+			spoilerA.SetActiveRecursively(false);	
+			spoilerB.SetActiveRecursively(false);
+			spoilerC.SetActiveRecursively(false);
+			spoilerD.SetActiveRecursively(false);
+			spoilerE.SetActiveRecursively(false);
+			spoilerF.SetActiveRecursively(false);
+			spoilerG.SetActiveRecursively(true);
+			spoilerH.SetActiveRecursively(false);
+			spoilerI.SetActiveRecursively(false);
+		}
+		else if(secilenSpoiler==7){
+			spoilerA.SetActiveRecursively(false);	
+			spoilerB.SetActiveRecursively(false);
+			spoilerC.SetActiveRecursively(false);
+			spoilerD.SetActiveRecursively(false);
+			spoilerE.SetActiveRecursively(false);
+			spoilerF.SetActiveRecursively(false);
+			spoilerG.SetActiveRecursively(false);
+			spoilerH.SetActiveRecursively(true);
+			spoilerI.SetActiveRecursively(false);
+		}
+		else if(secilenSpoiler==8){
+			spoilerA.SetActiveRecursively(false);	
+			spoilerB.SetActiveRecursively(false);
+			spoilerC.SetActiveRecursively(false);
+			spoilerD.SetActiveRecursively(false);
+			spoilerE.SetActiveRecursively(false);
+			spoilerF.SetActiveRecursively(false);
+			spoilerG.SetActiveRecursively(false);
+			spoilerH.SetActiveRecursively(false);
+			spoilerI.SetActiveRecursively(true);
+		}
+		else{
 			spoilerA.SetActiveRecursively(true);	
 			spoilerB.SetActiveRecursively(false);
 			spoilerC.SetActiveRecursively(false);
@@ -59,94 +150,6 @@
 			spoilerG.SetActiveRecursively(false);
 			spoilerH.SetActiveRecursively(false);
 			spoilerI.SetActiveRecursively(false);
-		}
-		else if(secilenSpoiler==1){
-			spoilerA.SetActiveRecursively(false);	
-			spoilerB.SetActiveRecursively(true);
-			spoilerC.SetActiveRecursively(false);
-			spoilerD.SetActiveRecursively(false);
-			spoilerE.SetActiveRecursively(false);
-			spoilerF.SetActiveRecursively(false);
-			spoilerG.SetActiveRecursively(false);
-			spoilerH.SetActiveRecursively(false);
-			spoilerI.SetActiveRecursively(false);
-		}
-		else if(secilenSpoiler==2){
-			spoilerA.SetActiveRecursively(false);	
-			spoilerB.SetActiveRecursively(false);
-			spoilerC.SetActiveRecursively(true);
-			spoilerD.SetActiveRecursively(false);
-			spoilerE.SetActiveRecursively(false);
-			spoilerF.SetActiveRecursively(false);
-			spoilerG.SetActiveRecursively(false);
-			spoilerH.SetActiveRecursively(false);
-			spoilerI.SetActiveRecursively(false);
-		}
-		else if(secilenSpoiler==3){
-			spoilerA.SetActiveRecursively(false);	
-			spoilerB.SetActiveRecursively(false);
-			spoilerC.SetActiveRecursively(false);
-			spoilerD.SetActiveRecursively(true);
-			spoilerE.SetActiveRecursively(false);
-			spoilerF.SetActiveRecursively(false);
-			spoilerG.SetActiveRecursively(false);
-			spoilerH.SetActiveRecursively(false);
-			spoilerI.SetActiveRecursively(false);
-		}
-		else if(secilenSpoiler==4){
-			spoilerA.SetActiveRecursively(false);	
-			spoilerB.SetActiveRecursively(false);
-			spoilerC.SetActiveRecursively(false);
-			spoilerD.SetActiveRecursively(false);
-			spoilerE.SetActiveRecursively(true);
-			spoilerF.SetActiveRecursively(false);
-			spoilerG.SetActiveRecursively(false);
-			spoilerH.SetActiveRecursively(false);
-			spoilerI.SetActiveRecursively(false);
-		}
-		else if(secilenSpoiler==5){
-			spoilerA.SetActiveRecursively(false);	
-			spoilerB.SetActiveRecursively(false);
-			spoilerC.SetActiveRecursively(false);
-			spoilerD.SetActiveRecursively(false);
-			spoilerE.SetActiveRecursively(false);
-			spoilerF.SetActiveRecursively(true);
-			spoilerG.SetActiveRecursively(false);
-			spoilerH.SetActiveRecursively(false);
-			spoilerI.SetActiveRecursively(false);
-		}
-		else if(secilenSpoiler==6){
-			spoilerA.SetActiveRecursively(false);	
-			spoilerB.SetActiveRecursively(false);
-			spoilerC.SetActiveRecursively(false);
-			spoilerD.SetActiveRecursively(false);
-			spoilerE.SetActiveRecursively(false);
-			spoilerF.SetActiveRecursively(false);
-			spoilerG.SetActiveRecursively(true);
-			spoilerH.SetActiveRecursively(false);
-			spoilerI.SetActiveRecursively(false);
-		}
-		else if(secilenSpoiler==7){
-			spoilerA.SetActiveRecursively(false);	
-			spoilerB.SetActiveRecursively(false);
-			spoilerC.SetActiveRecursively(false);
-			spoilerD.SetActiveRecursively(false);
-			spoilerE.SetActiveRecursively(false);
-			spoilerF.SetActiveRecursively(false);
-			spoilerG.SetActiveRecursively(false);
-			spoilerH.SetActiveRecursively(true);
-			spoilerI.SetActiveRecursively(false);
-		}
-		else if(secilenSpoiler==8){
-			spoilerA.SetActiveRecursively(false);	
-			spoilerB.SetActiveRecursively(false);
-			spoilerC.SetActiveRecursively(false);
-			spoilerD.SetActiveRecursively(false);
-			spoilerE.SetActiveRecursively(false);
-			spoilerF.SetActiveRecursively(false);
-			spoilerG.SetActiveRecursively(false);
-			spoilerH.SetActiveRecursively(false);
-			spoilerI.SetActiveRecursively(true);
 		}
 	}
 	
@@ -163,7 +166,97 @@
 		secilenSpoiler = PlayerPrefs.GetInt("secilenSpoilerMustang");
 		
 		
-		if (secilenSpoiler==0){
+		if(secilenSpoiler==1){
+			spoilerA.SetActiveRecursively(false);	
+			spoilerB.SetActiveRecursively(true);
+			spoilerC.SetActiveRecursively(false);
+			spoilerD.SetActiveRecursively(false);
+			spoilerE.SetActiveRecursively(false);
+			spoilerF.SetActiveRecursively(false);
+			spoilerG.SetActiveRecursively(false);
+			spoilerH.SetActiveRecursively(false);
+			spoilerI.SetActiveRecursively(false);
+		}
+		else if(secilenSpoiler==2){
+			spoilerA.SetActiveRecursively(false);	
+			spoilerB.SetActiveRecursively(false);
+			spoilerC.SetActiveRecursively(true);
+			spoilerD.SetActiveRecursively(false);
+			spoilerE.SetActiveRecursively(false);
+			spoilerF.SetActiveRecursively(false);
+			spoilerG.SetActiveRecursively(false);
+			spoilerH.SetActiveRecursively(false);
+			spoilerI.SetActiveRecursively(false);
+		}
+		else if(secilenSpoiler==3){
+			spoilerA.SetActiveRecursively(false);	
+			spoilerB.SetActiveRecursively(false);
+			spoilerC.SetActiveRecursively(false);
+			spoilerD.SetActiveRecursively(true);
+			spoilerE.SetActiveRecursively(false);
+			spoilerF.SetActiveRecursively(false);
+			spoilerG.SetActiveRecursively(false);
+			spoilerH.SetActiveRecursively(false);
+			spoilerI.SetActiveRecursively(false);
+		}
+		else if(secilenSpoiler==4){
+			spoilerA.SetActiveRecursively(false);	
+			spoilerB.SetActiveRecursively(false);
+			spoilerC.SetActiveRecursively(false);
+			spoilerD.SetActiveRecursively(false);
+			spoilerE.SetActiveRecursively(true);
+			spoilerF.SetActiveRecursively(false);
+			spoilerG.SetActiveRecursively(false);
+			spoilerH.SetActiveRecursively(false);
+			spoilerI.SetActiveRecursively(false);
+		}
+		else if(secilenSpoiler==5){
+			spoilerA.SetActiveRecursively(false);	
+			spoilerB.SetActiveRecursively(false);
+			spoilerC.SetActiveRecursively(false);
+			spoilerD.SetActiveRecursively(false);
+			spoilerE.SetActiveRecursively(false);
+			spoilerF.SetActiveRecursively(true);
+			spoilerG.SetActiveRecursively(false);
+			spoilerH.SetActiveRecursively(false);
+			spoilerI.SetActiveRecursively(false);
+		}
+		else if(secilenSpoiler==6){
+			spoilerA.SetActiveRecursively(false);	
+			spoilerB.SetActiveRecursively(false);
+			spoilerC.SetActiveRecursively(false);
+			spoilerD.SetActiveRecursively(false);
+			spoilerE.SetActiveRecursively(false);
+			spoilerF.SetActiveRecursively(false);
+			spoilerG.SetActiveRecursively(true);
+			spoilerH.SetActiveRecursively(false);
+			spoilerI.SetActiveRecursively(false);
+		}
+		else if(secilenSpoiler==7){
+			spoilerA.SetActiveRecursively(false);	
+			spoilerB.SetActiveRecursively(false);
+			spoilerC.SetActiveRecursively(false);
+			spoilerD.SetActiveRecursively(false);
+			spoilerE.SetActiveRecursively(false);
+			spoilerF.SetActiveRecursively(false);
+			spoilerG.SetActiveRecursively(false);
+			spoilerH.SetActiveRecursively(true);
+			spoilerI.SetActiveRecursively(false);
+		}
+		else if(secilenSpoiler==8){
+			// Value 8 is the last numbered branch. The final else below catches every other value,
+			// so an unknown value shows spoiler A instead of leaving the previous choice on screen.
+			spoilerA.SetActiveRecursively(false);	
+			spoilerB.SetActiveRecursively(false);
+			spoilerC.SetActiveRecursively(false);
+			spoilerD.SetActiveRecursively(false);
+			spoilerE.SetActiveRecursively(false);
+			spoilerF.SetActiveRecursively(false);
+			spoilerG.SetActiveRecursively(false);
+			spoilerH.SetActiveRecursively(false);
+			spoilerI.SetActiveRecursively(true);
+		}
+		else{
 			spoilerA.SetActiveRecursively(true);	
 			spoilerB.SetActiveRecursively(false);
 			spoilerC.SetActiveRecursively(false);
@@ -173,96 +266,6 @@
 			spoilerG.SetActiveRecursively(false);
 			spoilerH.SetActiveRecursively(false);
 			spoilerI.SetActiveRecursively(false);
-		}
-		else if(secilenSpoiler==1){
-			spoilerA.SetActiveRecursively(false);	
-			spoilerB.SetActiveRecursively(true);
-			spoilerC.SetActiveRecursively(false);
-			spoilerD.SetActiveRecursively(false);
-			spoilerE.SetActiveRecursively(false);
-			spoilerF.SetActiveRecursively(false);
-			spoilerG.SetActiveRecursively(false);
-			spoilerH.SetActiveRecursively(false);
-			spoilerI.SetActiveRecursively(false);
-		}
-		else if(secilenSpoiler==2){
-			spoilerA.SetActiveRecursively(false);	
-			spoilerB.SetActiveRecursively(false);
-			spoilerC.SetActiveRecursively(true);
-			spoilerD.SetActiveRecursively(false);
-			spoilerE.SetActiveRecursively(false);
-			spoilerF.SetActiveRecursively(false);
-			spoilerG.SetActiveRecursively(false);
-			spoilerH.SetActiveRecursively(false);
-			spoilerI.SetActiveRecursively(false);
-		}
-		else if(secilenSpoiler==3){
-			spoilerA.SetActiveRecursively(false);	
-			spoilerB.SetActiveRecursively(false);
-			spoilerC.SetActiveRecursively(false);
-			spoilerD.SetActiveRecursively(true);
-			spoilerE.SetActiveRecursively(false);
-			spoilerF.SetActiveRecursively(false);
-			spoilerG.SetActiveRecursively(false);
-			spoilerH.SetActiveRecursively(false);
-			spoilerI.SetActiveRecursively(false);
-		}
-		else if(secilenSpoiler==4){
-			spoilerA.SetActiveRecursively(false);	
-			spoilerB.SetActiveRecursively(false);
-			spoilerC.SetActiveRecursively(false);
-			spoilerD.SetActiveRecursively(false);
-			spoilerE.SetActiveRecursively(true);
-			spoilerF.SetActiveRecursively(false);
-			spoilerG.SetActiveRecursively(false);
-			spoilerH.SetActiveRecursively(false);
-			spoilerI.SetActiveRecursively(false);
-		}
-		else if(secilenSpoiler==5){
-			spoilerA.SetActiveRecursively(false);	
-			spoilerB.SetActiveRecursively(false);
-			spoilerC.SetActiveRecursively(false);
-			spoilerD.SetActiveRecursively(false);
-			spoilerE.SetActiveRecursively(false);
-			spoilerF.SetActiveRecursively(true);
-			spoilerG.SetActiveRecursively(false);
-			spoilerH.SetActiveRecursively(false);
-			spoilerI.SetActiveRecursively(false);
-		}
-		else if(secilenSpoiler==6){
-			spoilerA.SetActiveRecursively(false);	
-			spoilerB.SetActiveRecursively(false);
-			spoilerC.SetActiveRecursively(false);
-			spoilerD.SetActiveRecursively(false);
-			spoilerE.SetActiveRecursively(false);
-			spoilerF.SetActiveRecursively(false);
-			spoilerG.SetActiveRecursively(true);
-			spoilerH.SetActiveRecursively(false);
-			spoilerI.SetActiveRecursively(false);
-		}
-		else if(secilenSpoiler==7){
-			spoilerA.SetActiveRecursively(false);	
-			spoilerB.SetActiveRecursively(false);
-			spoilerC.SetActiveRecursively(false);
-			spoilerD.SetActiveRecursively(false);
-			spoilerE.SetActiveRecursively(false);
-			spoilerF.SetActiveRecursively(false);
-			spoilerG.SetActiveRecursively(false);
-			spoilerH.SetActiveRecursively(true);
-			spoilerI.SetActiveRecursively(false);
-		}
-		else if(secilenSpoiler==8){
-			// Value 8 is the last branch, and there is no final else, so an unknown value falls
-			// through with no change.
-			spoilerA.SetActiveRecursively(false);	
-			spoilerB.SetActiveRecursively(false);
-			spoilerC.SetActiveRecursively(false);
-			spoilerD.SetActiveRecursively(false);
-			spoilerE.SetActiveRecursively(false);
-			spoilerF.SetActiveRecursively(false);
-			spoilerG.SetActiveRecursively(false);
-			spoilerH.SetActiveRecursively(false);
-			spoilerI.SetActiveRecursively(true);
 		}
 	}
 }
